When a beam rebar calculation fails partway through, whatever exception a step threw comes out of CalMain as it is, with nothing to say which beam record was being worked on. With many tori and bones in one run, the person reading the error cannot tell which input to correct. A failure should come out of CalMain as an InvalidOperationException whose message names the calculation step, the tori and the bone, when those are known, together with the cause, and which keeps the underlying exception. Runs that succeed must give the same results as today.

CalMain sorts the tori records, takes each one in turn, and for each bone of that tori runs a fixed sequence of steps: the bone initialisation, calConMain, calKataMain, setCalKoshoData, CalTetsuMain, setCalTekinKadaiMain and setCalKanzashiMain. None of this sits inside any error handling. If one step throws, the exception leaves CalMain exactly as it was raised, and the loop position that would explain it is lost.

That matters here because the steps take no arguments. They work on whatever tori and bone are current, so even a stack trace says only which method failed and not which record it was reading. A missing value in one bone of a large input typically surfaces as a bare NullReferenceException or a failed sequence lookup. The user then has to hunt through the input by trial, although the class knew the answer at the moment of failure.

The facts worth reporting are the step, the tori and the bone. The tori is already held in the T property, which the loop assigns before anything else is done for that record. The bone is in H, but I do not want to read H when building the message. If the initialisation of the second tori fails, H may still refer to the last bone of the first one, and a message naming the wrong bone is worse than one naming none. So I keep a separate reference, uShoriHone, which is cleared at the start of each tori and set when a bone becomes current.

For the step I keep a short label, sShoriMei, assigned just before each call. The labels reuse the wording of the comments that already stand above those calls, such as 連結材計算 and かんざし筋計算, so the message speaks the same language as the code. The two gated steps set their label inside their own condition. A property with WAKU_KEISOKU_FLG off therefore never has 肩筋計算 recorded as the running step.

The obvious alternative is a try block around the body of the bone loop. I prefer not to do that, because it misses failures in the tori initialisation and in the join, and a second handler for those would then have to avoid wrapping the bone failure twice. It would also push a long stretch of ordered calculation code one level deeper for no gain. Instead, CalMain becomes a thin outer method with a single catch, and the existing body moves unchanged in order into the private method calToriLoop. One handler covers every stage, and the fields tell it how far the run got.

Another option is to catch the failure, skip the bone and continue, or to return false. I reject both. Rebar quantities that silently lack one beam are far more dangerous than a stopped run, and false carries no explanation. The run still stops at the first failure, as it does now; only what the caller learns about it changes.

Take a tori with TORI_NM G1, INPUT_KBN 1, SEQ 4, TORI_KEY 12 and KAI_SEQ 3, and a bone with KIGO B2, BUI_CD 12, SEQ 2 and ID 57, where calConMain hits a null reference. Today the caller gets a NullReferenceException saying only that an object reference is not set to an instance of an object. Afterwards it gets an InvalidOperationException whose message starts 梁の鉄筋計算に失敗しました。処理：連結材計算, continues with トリ：TORI_NM=G1, INPUT_KBN=1, SEQ=4, TORI_KEY=12, KAI_SEQ=3 and then 骨：KIGO=B2, BUI_CD=12, SEQ=2, ID=57, and closes with 原因 and the same null reference text.

The other end of the range is a failure before any tori is current. If ieHariTori is null, the sorting query throws an ArgumentNullException straight away. Today that comes out raw. Afterwards the message gives 計算準備 as the step and then the cause, with neither a tori part nor a bone part, because both references are still null. CalMain clears T, uShoriHone and sets the first label before it starts, so a second run on the same instance cannot name a record left over from the first.

Null values inside a record need no special care. An absent KIGO or ID simply formats as empty text, so building the message does not itself fail on the incomplete data that probably caused the trouble. The cost on a successful run is a handful of reference assignments per bone; no text is formatted unless something goes wrong.

The exception type that callers see does change, and that is the one visible difference. N010_Keisan assigns the return value of CalMain to execFlag, which still works as before for a run that completes. If something further up catches a specific type such as NullReferenceException, it would stop matching; that seems unlikely, but it still has to be checked. The caught exception is passed as InnerException, so its type and stack trace remain available to whoever logs it.

One comment becomes inaccurate through the move. The summary of setHariKeisanKyotsu says it is only meaningful inside the bone loop of CalMain, and that loop now lives in calToriLoop, so I correct the name there. CalMain also gains an exception entry in its documentation, since the wrapping is now part of what it promises.

Tests should pin three things. A run with valid or empty input still returns true. A null tori sequence yields an InvalidOperationException whose InnerException is the ArgumentNullException, with 計算準備 in the message and no 骨 part. A bone that makes a step fail yields a message containing that bone's KIGO and SEQ and the step label. A case with two tori, where the second fails during its own initialisation, would be valuable too, because it proves that the bone of the first tori is not blamed.

@@ -34,6 +34,17 @@
     typeCal2 sCal2;
 
     /// <summary>
+    /// 実行中の計算処理名（エラーメッセージ用）
+    /// </summary>
+    private string sShoriMei;
+
+    /// <summary>
+    /// 処理中の梁骨（エラーメッセージ用）。Null until the current tori reaches its first bone, so a
+    /// failure in the tori setup never names a bone of the tori before it.
+    /// </summary>
+    private UdtHariKeisanHiroiData uShoriHone;
+
+    /// <summary>
     /// 梁鉄筋計算(梁基準データ)
     /// </summary>
     private UdtHariKijun uHariKijun
@@ -274,7 +285,7 @@
     }
 
     /// <summary>
-    /// Reads H, T, L and sCal, so it is only meaningful inside the bone loop of CalMain after those
+    /// Reads H, T, L and sCal, so it is only meaningful inside the bone loop of calToriLoop after those
     /// are assigned.
     /// </summary>
     private void setHariKeisanKyotsu(UdtKeisan result)
@@ -397,7 +408,59 @@
     /// 鉄筋情報計算処理
     /// </summary>
     /// <returns>計算結果</returns>
+    /// <exception cref="InvalidOperationException">
+    /// 計算処理でエラーが発生した場合（処理名・トリ・骨をメッセージに含む）
+    /// </exception>
     public override bool CalMain()
+    {
+      // Cleared first, so a failure before the first tori does not name a record left over from an
+      // earlier run.
+      T = null;
+      uShoriHone = null;
+      sShoriMei = "計算準備";
+
+      try
+      {
+        return calToriLoop();
+      }
+      catch (Exception ex)
+      {
+        // The caught exception is kept as InnerException, so its type and stack trace stay available.
+        throw new InvalidOperationException(getKeisanErrorMessage(ex), ex);
+      }
+    }
+
+    /// <summary>
+    /// 計算エラーのメッセージを生成する
+    /// </summary>
+    /// <param name="ex">発生した例外</param>
+    /// <returns>処理名・トリ・骨・原因を含むメッセージ</returns>
+    private string getKeisanErrorMessage(Exception ex)
+    {
+      var lstMsg = new List<string>();
+      lstMsg.Add(string.Format("梁の鉄筋計算に失敗しました。処理：{0}", sShoriMei));
+
+      if (T != null)
+      {
+        lstMsg.Add(string.Format("トリ：TORI_NM={0}, INPUT_KBN={1}, SEQ={2}, TORI_KEY={3}, KAI_SEQ={4}",
+          T.TORI_NM, T.INPUT_KBN, T.SEQ, T.TORI_KEY, T.KAI_SEQ));
+      }
+
+      if (uShoriHone != null)
+      {
+        lstMsg.Add(string.Format("骨：KIGO={0}, BUI_CD={1}, SEQ={2}, ID={3}",
+          uShoriHone.KIGO, uShoriHone.BUI_CD, uShoriHone.SEQ, uShoriHone.ID));
+      }
+
+      lstMsg.Add(string.Format("原因：{0}", ex.Message));
+      return string.Join(" / ", lstMsg);
+    }
+
+    /// <summary>
+    /// 梁トリ・骨ごとの計算処理
+    /// </summary>
+    /// <returns>計算結果</returns>
+    private bool calToriLoop()
     {
       // トリの集計用キーでソート
       var ieOrderedHariTori = from T in ieHariTori orderby T.INPUT_KBN, T.SEQ ascending select T;
@@ -413,9 +476,12 @@
         // The loop variable shadows the property, and the property is what setInitHaritoriInfo and
         // the steps read.
         this.T = T;
+        uShoriHone = null;
+        sShoriMei = "トリ情報の初期化";
         // 梁共通(鳥・骨・Listindex)を全部消して鳥から情報を再設定
         setInitHaritoriInfo();
 
+        sShoriMei = "骨とリストの結合";
         //梁骨（鳥に紐づくため）
         var ieOrderedHariHiroi = from h in ieHariHiroi where (h.TORI_KEY == T.TORI_KEY && h.INPUT_KBN == T.INPUT_KBN) orderby h.SEQ ascending select h;
 
@@ -454,6 +520,8 @@
 
           // 梁骨
           H = iter.h;
+          uShoriHone = iter.h;
+          sShoriMei = "骨情報の初期化";
 
           // BH is a DeepCopy of H taken before any calculation step runs for this bone.
           BH = SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy(H);
@@ -465,6 +533,7 @@
           setInitHariHiroiData();
 
           //  連結材計算（骨ループ）
+          sShoriMei = "連結材計算";
           calConMain();
 
           // 肩筋計算
@@ -472,24 +541,30 @@
           {
             // Only runs when the property's WAKU_KEISOKU_FLG is true; the rebar calculation below
             // is gated the same way by TEKIN_KEISOKU_FLG.
+            sShoriMei = "肩筋計算";
             calKataMain();
           }
 
           //梁かご筋計算（骨ループ）
+          sShoriMei = "梁かご筋計算";
           setCalKoshoData();
 
           // 鉄筋計算
           if (bukenGaiyo.TEKIN_KEISOKU_FLG == true)
           {
+            sShoriMei = "鉄筋計算";
             CalTetsuMain();
           }
 
           // 孔縁補強筋の算出（骨ループ）
+          sShoriMei = "孔縁補強筋の算出";
           setCalTekinKadaiMain();
 
           // かんざし筋計算
+          sShoriMei = "かんざし筋計算";
           setCalKanzashiMain();
 
+          sShoriMei = "前骨情報の保存";
           // Hプリフに値を保存
           HPrev = SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy(iter.h);
           // Copies taken after all steps, so the next bone sees this bone's final state as
